Lua scripts can subscribe to artifact and container notifications on a child container, but they have no way to stop. The existing UnRegister methods want the filter object, and the Register methods never hand it over, so a callback keeps firing for as long as the container raises events. Please add UnRegisterAllArtifactNotifyFilters(childName) and UnRegisterAllContainerNotifyFilters(childName), callable from Lua. Each should drop every subscription of its kind made through this component for that child, leave other children and filters registered elsewhere alone, and return how many it removed. Existing calls must keep working as they do now.

Both Register methods end the same way: they build a DataEventsFilter from the handler, phyType, operateType and the property names, pass it to the action along with childName, and return. The filter lives only in the local eventsFilter, so once the method is finished this component has no reference to it. UnRegisterContainerNotifyFilter takes an IDataEventsFilter and forwards it, which is useful only to someone who already holds the object. A Lua script passes a callback and gets nothing back, so it can switch a subscription on and never off.

The need is therefore for the component to remember what it registers. I want to keep each filter together with the child name it was registered under, and offer one call per kind that walks those entries and unregisters the ones belonging to the given child. Artifact and container filters go to different methods on the action, so they need separate lists; mixing them would mean handing a filter to the wrong unregister call.

The smaller alternative is to make the Register methods return the filter, so that a script can pass it to the existing unregister methods. That gives finer control, but every script must then carry an opaque C# object around, and any script that drops it is back in today's position. Matching on the Lua callback is another candidate, yet it relies on how NLua compares two wrappers around the same function, and I would rather not build on that. Removing by child name uses a value the script already has. The cost is that two artifact subscriptions on one child go together, which suits teardown and lets a script register again whatever it still wants.

For storage, a dictionary keyed by child name looks natural, but Dictionary rejects a null key. Today a null childName goes straight to the action, and whether that is acceptable is the action's decision; bookkeeping must not introduce an exception of its own after the registration has already gone through. A list of KeyValuePair entries accepts any name, and a plain string comparison handles null. The number of subscriptions per component is probably small, so a linear scan is fine.

The order of steps matters a little. An entry is recorded only after the action's register call returns, so a registration that throws leaves nothing behind. On the way out, the entry is removed only after the action's unregister call returns, so a failure halfway leaves the remaining filters still recorded and a second call can pick them up. Walking the list from the end means RemoveAt never shifts an entry that has yet to be visited.

Take a script that registers two artifact callbacks on "flask" and one on "tube". At present the three filters are handed over and forgotten, and the script has nothing to pass to an unregister method. With the lists in place, UnRegisterAllArtifactNotifyFilters("flask") reaches the "tube" entry and skips past it whatever the order, unregisters the two "flask" filters and returns 2. Calling it again returns 0 without touching the action, and "tube" is still subscribed. A container subscription on "flask" also survives, because it sits in the other list.

Nothing changes for present callers. The Register methods keep their signatures and void return, and the single-filter unregister methods stay for C# code that builds its own filters; such filters never enter these lists, so the new calls cannot remove them. One point still has to be checked: whether the action tolerates unregistering from inside a running callback, since a script may well want to stop listening at that moment. That question already applies to the existing unregister methods. Entries also outlive a destroyed container until a script asks for their removal, so scripts should unregister before tearing down.

A test with a fake action should pin down that exactly the registered instances come back to the matching unregister method, that the returned counts are 2 and then 0 in the case above, that another child and the other kind are left alone, and that a null childName passes through registration and removal without an exception from the bookkeeping.

@@ -25,6 +25,14 @@
         /// Cached action; it stays null until the first access of the action property finds one.
         /// </summary>
         private IVLabCombineContainer _action = null;
+
+        /// <summary>
+        /// Filters built by the two Register methods, each paired with the child name it was
+        /// registered under. Lua never receives the filter objects, so they are kept here for the
+        /// UnRegisterAll methods.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IDataEventsFilter>> _artifactFilters = new List<KeyValuePair<string, IDataEventsFilter>>();
+        private readonly List<KeyValuePair<string, IDataEventsFilter>> _containerFilters = new List<KeyValuePair<string, IDataEventsFilter>>();
 
         private IVLabCombineContainer action
         {
@@ -228,6 +236,7 @@
             
             // The filter goes to the named child container, which decides when the handler runs.
             action.RegisterArtifactNotifyFilter(childName, eventsFilter);
+            _artifactFilters.Add(new KeyValuePair<string, IDataEventsFilter>(childName, eventsFilter));
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ENABLE, FuncNetPro = FUNCNETPRO.DISABLE)]
@@ -260,6 +269,7 @@
             var eventsFilter = new DataEventsFilter(callbackHandler, phyType, operateType, propNameList);
             
             action.RegisterContainerNotifyFilter(childName, eventsFilter);
+            _containerFilters.Add(new KeyValuePair<string, IDataEventsFilter>(childName, eventsFilter));
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ENABLE, FuncNetPro = FUNCNETPRO.DISABLE)]
@@ -354,6 +364,39 @@
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ENABLE, FuncNetPro = FUNCNETPRO.DISABLE)]
+        public int UnRegisterAllArtifactNotifyFilters(string childName)
+        {
+            // Removes only filters registered through this component; returns how many there were.
+            int removed = 0;
+            for (int i = _artifactFilters.Count - 1; i >= 0; i--)
+            {
+                if (_artifactFilters[i].Key == childName)
+                {
+                    action.UnRegisterArtifactNotifyFilter(childName, _artifactFilters[i].Value);
+                    _artifactFilters.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ENABLE, FuncNetPro = FUNCNETPRO.DISABLE)]
+        public int UnRegisterAllContainerNotifyFilters(string childName)
+        {
+            int removed = 0;
+            for (int i = _containerFilters.Count - 1; i >= 0; i--)
+            {
+                if (_containerFilters[i].Key == childName)
+                {
+                    action.UnRegisterContainerNotifyFilter(childName, _containerFilters[i].Value);
+                    _containerFilters.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ENABLE, FuncNetPro = FUNCNETPRO.DISABLE)]
         public void UpdateLinkContainerPropertys(string childName, string containerID, LuaTable containerPropertys)
         {
             action.UpdateLinkContainerPropertys(childName, containerID, Helper.Convert(containerPropertys));
